Creating a cable tray repeats a runtime type check on the command's event handler every time the command touches it, although the handler's concrete type is known when the command is built. Remove that per-request overhead, keeping construction and results unchanged for callers.

Today _handler is an expression-bodied property, so it stores nothing: every read fetches Handler from the base class and casts it to CreateCableTrayEventHandler. The cause sits in the constructor, which creates the handler inline inside the base call. Its concrete type is known at that point, but the only reference kept is the base one, so the type has to be recovered by a cast on each read. Those reads probably happen while a request is being served, which makes this the path worth trimming.

I want the command to hold the typed reference from the start. One option is to keep the inline creation and assign _handler from a single cast of Handler in the constructor body. That works, but it keeps a cast whose success only the reader can vouch for. Letting the public constructor chain to a private one that receives the handler is cleaner: the same instance goes to the base class and into a readonly field, and the compiler checks the type.

The public constructor still takes only a UIApplication, so whatever creates the command keeps working, and the extra constructor is private. The one assumption is that the base class keeps the handler it is given and never swaps it later; if it did, the field would go stale where the property would follow. Nothing here suggests a swap, but it should be checked in NudgingCommandBase. The comment describing a cast on each access becomes false, so it has to change as well.

As an example, a request that reads _handler twice performs two casts now and none afterwards; ten such requests go from twenty casts to zero. Each cast is cheap, so the gain is small next to the work inside Revit, and I would not promise a visible speed-up. A test should pin down that the command can still be constructed from a UIApplication alone and that _handler and Handler are the same object.

@@ -20,11 +20,10 @@
     public class CreateCableTrayCommand : NudgingCommandBase
     {
         /// <summary>
-        /// Each access casts the base Handler back to the CreateCableTrayEventHandler supplied in
-        /// the constructor.
+        /// The same instance as the base Handler, kept under its concrete type so that requests
+        /// use it without a cast.
         /// </summary>
-        private CreateCableTrayEventHandler _handler
-            => (CreateCableTrayEventHandler)Handler;
+        private readonly CreateCableTrayEventHandler _handler;
 
         /// <summary>
         /// 命令名称
@@ -35,8 +34,17 @@
         /// 构造函数
         /// </summary>
         public CreateCableTrayCommand(UIApplication uiApp)
-            : base(new CreateCableTrayEventHandler(), uiApp)
+            : this(new CreateCableTrayEventHandler(), uiApp)
         {
+        }
+
+        /// <summary>
+        /// Hands the handler to the base class and keeps the typed reference to it.
+        /// </summary>
+        private CreateCableTrayCommand(CreateCableTrayEventHandler handler, UIApplication uiApp)
+            : base(handler, uiApp)
+        {
+            _handler = handler;
         }
 
         /// <summary>
